When the forwarder's receiver refuses an event, the detail we hand back is only the status code, such as "HTTP 422". Receivers often answer with a short explanation, for example that an event name is unknown or a signature does not match, and today that explanation is lost. Please include it after the status code, as one line of limited length, when the answer is plain text or JSON. HTML error pages and empty answers should still give the bare status code. Successful sends, failed connections and cancellation should behave as they do now.

The present code treats every refusal the same way. If the status is a success it returns true with an empty detail, and otherwise it returns false with the text HTTP followed by the numeric code. The comment above that return says outright that the response body is not read. So whatever the receiver says about its decision is dropped at the one point where the code still holds the response.

That matters here more than for a fixed third-party API, because the receiver is whatever endpoint the operator points us at. It checks a signature and parses our JSON, and each of those steps can fail for reasons a bare code does not separate. A 400 may mean an unknown event name or a missing field. The receiver is the only party that knows which, and the detail half of the returned pair is the natural place to carry its answer.

I keep the status code first and unchanged, and append the explanation after a colon. A reader who only looks at the start of the detail still finds the same HTTP 422 text. A consumer that compares the whole detail for equality would notice the difference, which seems unlikely for a free-text field but should be checked. The tuple shape stays as it is, since a third element would change the signature that SendAsync probably owes to IConversionDestination.

The body comes from outside, so I do not pass it through raw. Only text/plain, application/json and the +json family are used, which takes in application/problem+json. A gateway in front of the receiver tends to answer with an HTML page, and the opening two hundred characters of that are markup, not a reason. A response with no content type is also left at the bare code, because I would be guessing what its bytes are.

Within an accepted body, each run of whitespace or control characters becomes one space, so the detail is always a single line. It is then limited to 200 characters, with an ellipsis when something is cut. The cut steps back by one character if it would fall between the halves of a surrogate pair, so the result never ends in a broken symbol. The loop stops only once it holds a visible character beyond the limit, so trailing blank space alone does not earn an ellipsis.

Reading the body must not make the result worse than today. ReadAsStringAsync is the obvious call, but it throws when the receiver declares a charset that .NET does not know, and the surrounding catch would then turn a clear HTTP 422 into the name of an exception type. I therefore take the bytes and decode them as UTF-8, which substitutes bad sequences instead of throwing. A body in another encoding may show a few replacement characters, and that is still better than losing the code.

I also leave the SendAsync call on the HTTP client alone. Asking it to return after the headers would avoid holding a large refusal in memory, but the client's timeout then stops covering the body. This client is registered with a ten-second timeout, and a receiver that trickles its answer could outlast it. With the plain overload the content is already buffered when the call returns, so the later read does not go back to the network. It takes the same cancellation token, and a cancellation there passes the existing exception filter just as one during the send does.

Take a 422 with a text/plain body of "unknown event", a line break and "name: Lead". The present lines give (false, "HTTP 422"); the new ones give (false, "HTTP 422: unknown event name: Lead"). A 502 whose body is text/html gives "HTTP 502" under both, and so does any refusal whose body is empty or only blank space, with its own code. A 200 with a body still gives true and an empty detail, because the success branch returns before any of this runs.

Tests should pin those cases through a stub message handler. They should also cover a JSON body spread over several lines, a body of exactly 200 characters that comes through without an ellipsis, one of 201 that is cut, and one whose 200th and 201st characters form a surrogate pair. One more case deserves its own test: a text/plain refusal that declares a nonsense charset must still start with its status code. The opening comment and the one beside the return change too, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * the exact body bytes with HMAC-SHA256 under the shared secret so the receiver can check them.
  * The settings are read once in the constructor. IsConfigured gates SendAsync. Failures of the
  * HTTP send other than cancellation come back as an (ok, detail) pair; cancellation propagates to
- * the caller.
+ * the caller. When the receiver refuses an event and explains why in plain text or JSON, the
+ * start of that explanation follows the status code in the detail.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class ServerForwarderClient : IConversionDestination
 {
+    /// <summary>The most characters of a receiver's explanation that go into the detail.</summary>
+    private const int MaxReasonLength = 200;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly IHttpClientFactory _http;
     private readonly TrackingSettings _settings;
@@ -46,6 +50,10 @@
         && Uri.TryCreate(_settings.ForwarderUrl, UriKind.Absolute, out var url) && url.Scheme == Uri.UriSchemeHttps
         && !string.IsNullOrWhiteSpace(_settings.ForwarderSecret);
 
+    /// <summary>
+    /// Posts one event. The detail is empty on success; on a refusal it is the status code, followed
+    /// by the receiver's own explanation when it gave a readable one.
+    /// </summary>
     public async Task<(bool ok, string detail)> SendAsync(ConversionEvent conversion, CancellationToken ct)
     {
         if (!IsConfigured) return (false, "The forwarder is not configured.");
@@ -64,9 +72,9 @@
             };
             request.Headers.Add("X-Cytanex-Signature", "sha256=" + signature);
             using var res = await _http.CreateClient(nameof(ServerForwarderClient)).SendAsync(request, ct);
-            // Any non-success status is reported with its code, e.g. (false, "HTTP 500"); the
-            // response body is not read.
-            return res.IsSuccessStatusCode ? (true, "") : (false, $"HTTP {(int)res.StatusCode}");
+            // Any non-success status is reported with its code, e.g. (false, "HTTP 500"), plus the
+            // receiver's reason if there is one; the body of a success is not looked at.
+            return res.IsSuccessStatusCode ? (true, "") : (false, await DescribeRefusalAsync(res, ct));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -76,4 +84,40 @@
             return (false, ex.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// "HTTP 422: unknown event name" when the body is plain text or JSON, otherwise just "HTTP 422".
+    /// HTML is left out because a gateway's error page says nothing useful in its first characters.
+    /// </summary>
+    private static async Task<string> DescribeRefusalAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        var status = $"HTTP {(int)res.StatusCode}";
+        var type = res.Content.Headers.ContentType?.MediaType ?? "";
+        var readable = type.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || type.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        if (!readable) return status;
+
+        // Decoded from bytes, because ReadAsStringAsync throws on a charset it does not know and the
+        // status code would be lost with it.
+        var text = Encoding.UTF8.GetString(await res.Content.ReadAsByteArrayAsync(ct));
+        var line = new StringBuilder();
+        foreach (var c in text)
+        {
+            // Each run of whitespace or control characters becomes one space.
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) line.Append(c);
+            else if (line.Length > 0 && line[^1] != ' ') line.Append(' ');
+            if (line.Length > MaxReasonLength && line[^1] != ' ') break;
+        }
+
+        var reason = line.ToString().TrimEnd();
+        if (reason.Length == 0) return status;
+        if (reason.Length > MaxReasonLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+            reason = reason[..cut].TrimEnd() + "…";
+        }
+        return $"{status}: {reason}";
+    }
 }
